A payment sync request that holds payment transaction requests always sends them when it is written. A caller who only wants to refresh from the server must first empty the list, lose the queued payments and put them back later. Let callers mark a sync request so that its payment transactions are left out of the output but stay in the model. Unmarked requests must be written as they are today.

The decision to write payment transactions rests on one condition: `myPaymentTransactionRequests` is not null and its `Count` is greater than 0. When that holds, the `foreach` goes over every item. The content of the list therefore answers two questions at once: which payments the model holds, and whether they go out with this sync. A caller who wants a plain refresh can only get it by making the list null or empty. For payments that is awkward, because the queued items have to be kept elsewhere and restored afterwards, and a slip in either step loses a payment or sends it at the wrong time.

I want to separate those two questions with a boolean property on the request, `OmitPaymentTransactionRequests`, backed by a field like the other properties. The program keeps sync requests in a `List<PaymentSyncRequest>` on the bill pay message set, so a setting on each request lets one of them go out as a plain refresh while its neighbour still carries payments. A parameter on the writing method would instead have to be supplied by whatever code writes the message set, and the user's choice would still need a place to live. Emptying the list during writing is worse, since producing output should not alter the model.

I phrase the property as an omission so that its default is false, which is today's behaviour. The message set also builds these objects from an XML node, and those instances start with false as well, because only the property's setter assigns the field. The flag is a local choice about output, so it gets no element of its own and the format stays as it is. The condition gains one more operand and keeps the two existing checks on the backing field, so writing still does not create an empty list. The comment above the condition names an empty list as the only reason for writing no transactions, so it has to mention the new reason too.

Take a request with two queued payments. Under the present condition, a `Count` of 2 leads into the loop, and both items are visited. With the new condition and the flag left at false, the same happens. With the flag set to true, the first operand is false, the loop is skipped, and the list still has a `Count` of 2. If the flag is then set back to false, the next write visits both items again. For a null or empty list the loop is skipped whatever the flag says.

A test should write the same two-payment request three times: with the default, with the flag set to true, and with it set back to false. The first and third outputs should be identical and contain both transactions. The second should contain neither, while the rest of the element matches, and the list should still hold both items afterwards.

@@ -12,6 +12,7 @@
 		private BankAccount myBankAccountFrom; 
 		private OfxExtensionType myOfxExtension; 
 		private List<PaymentTransactionRequest> myPaymentTransactionRequests; 
+		private bool myOmitPaymentTransactionRequests; 
 		#endregion Fields 
 
 
@@ -111,6 +112,27 @@
 				this.myPaymentTransactionRequests = value;
 			}
 		}
+
+		/// <summary> 
+		/// Gets or sets a value indicating whether the payment transaction requests are left out
+		/// when this sync request is written. The default is false.
+		/// </summary> 
+		/// <remarks> 
+		/// Set this to true to send a plain refresh while payments are still queued. The items
+		/// stay in the list and are written again once the value is set back to false.
+		/// </remarks> 
+		public bool OmitPaymentTransactionRequests 
+		{ 
+			get 
+			{
+				return this.myOmitPaymentTransactionRequests;
+			}
+
+			set
+			{
+				this.myOmitPaymentTransactionRequests = value;
+			}
+		} 
 		#endregion Public Properties 
 
 
@@ -139,8 +161,11 @@
 			} 
 
 			// The backing field is checked directly so that writing does not create an empty list.
-			// With no items, no transaction elements are written.
-			if (this.myPaymentTransactionRequests != null && this.myPaymentTransactionRequests.Count > 0) 
+			// With no items, or when the caller asked to omit them, no transaction elements are
+			// written. Omitted items stay in the list.
+			if (!this.myOmitPaymentTransactionRequests &&
+				this.myPaymentTransactionRequests != null &&
+				this.myPaymentTransactionRequests.Count > 0) 
 			{ 
 				foreach (PaymentTransactionRequest item in this.myPaymentTransactionRequests) 
 				{
